The event lines and sensor list in the device history report keep their punctuation even when the pieces around it are blank. An entry without a gas name starts with a bare colon, an event key with no matching text leaves a double space, and an entry without a value ends in a stray blank. A gas name made only of spaces also shows up as an empty slot in the sensor list. Blank pieces, whitespace-only ones included, should disappear together with their separator so the printed history reads cleanly. Lines and lists without blank pieces must read exactly as they do today.

GetEventText pushes three pieces through the fixed pattern "{0}: {1} {2}": the gas name, the resource text for ResourceKey, and either DisplayValue or the terminated-or-confirmed text. The pattern is right only when all three have content. string.Format renders a null argument as nothing, but the colon and the two spaces belong to the pattern, so they are printed whatever the arguments hold. That is the whole cause of the untidy lines, and it applies equally to both branches of the method.

Blank pieces are something the model already expects. GetSensorNames skips entries whose gas name is null or empty, so an entry without a gas is considered legitimate there, yet the event line for the same entry still opens with a colon. The method comment also says that an unknown key returns null and formats as empty. Both situations are tolerated without an exception, but the text that comes out of them is not something I want in a printed report.

Concrete values show it. With GasName "CO", a key whose text is "Alarm" and DisplayValue "35 ppm", the present code gives "CO: Alarm 35 ppm", which is fine. With an empty GasName, a text of "Login" and no DisplayValue it gives ": Login " with a leading colon and a trailing space. With "CO", an unknown key and "35 ppm" it gives "CO:  35 ppm" with two spaces in the middle.

The rule I want is that a separator exists only between two pieces that both have text. That makes it a join and not a pattern. The line has two levels: the resource text and the detail are joined by a space, and the gas name is joined to that result by a colon and a space. Done in this order, the first example still yields "CO: Alarm 35 ppm", the second yields "Login", and the third yields "CO: 35 ppm". If only the gas name has content, the line is just "CO".

I considered keeping the pattern and cleaning the result afterwards by trimming colons and spaces and collapsing doubles. That would touch characters that come from the resource text or the value itself, and a text that ends in a colon on purpose would lose it. Adding branches for each missing piece is the other obvious route, but three optional pieces make for many combinations, on top of the two branches that already exist. Deciding on each piece before it is joined avoids both problems.

The choice between the value and the terminated-or-confirmed text stays as it is: when Confirmed or Ended is set, the resource text takes the place of DisplayValue. I only turn it into a choice of the detail piece, so the line is assembled in one place. Whether a finished alarm ought to show its value as well is a separate question about the content of the report, and I leave it alone.

The sensor list has a smaller form of the same fault. Its check is IsNullOrEmpty, so a name consisting of a single space passes and is appended with its comma. Entries with " " and "CO" give " , CO" today, which looks like a missing sensor. With whitespace-only names treated as blank, the same entries give "CO". The list and the event line then agree on what counts as a missing gas name, which is the reason for handling them together.

Once a join that skips blanks exists, the rest of GetSensorNames has little left to do. The dictionary used as a set, the StringBuilder and the cutting at the last comma all exist to avoid repeats and to remove a trailing separator. Distinct covers the first and the join never produces the second. Entries of H2S, CO, H2S and an empty name still give "H2S, CO". StringBuilder is then no longer needed here, so its using directive goes too.

Two details of that replacement deserve care. The dictionary compares names with the default string equality, and Distinct without a comparer does the same, so "CO" and "co" remain two names. The order of first appearance also has to survive. Distinct over an in-memory sequence yields items as it first meets them, although its documentation does not promise an order, so this is worth pinning in a test. A MessageDataSets set to null still throws, since Select rejects a null source just as Any does.

Both model classes need the join, so I put it in a small internal static class beside them, not as a method on one model that the other has to borrow. It takes the separator and the parts, drops those that are null, empty or whitespace, and does not trim the ones it keeps. Not trimming is deliberate: a value that carries its own padding prints exactly as before, and the only texts that change are those with a blank piece.

Callers need no adjustment. The report data factory fills GasName from the gas data's short name, DisplayValue from a short format of the logged value and ResourceKey from the event, and those properties keep their names and types. EventText and SensorNames remain read-only strings. A null ResourceKey still makes GetString throw ArgumentNullException, because that lookup is unchanged and I do not want to hide an entry that has no event behind it. The comments that describe the formatting and the skipping of empty names must follow the new rule.

A test should pin the complete line first, once with a value and once each with Confirmed and Ended set, to prove that ordinary output is untouched. Then it should cover a missing gas name, an unknown key and a missing value, each alone and all together, where the result is an empty string. For the sensor list I would check repeats, order of first appearance, a whitespace-only name between two real ones, and an empty message list, which gives an empty string both now and afterwards.

@@ -1,14 +1,13 @@
 /*
  * Models Altair devices and their logged messages for a history report. Each log entry builds its
  * event line from the gas name, a resource text looked up by key, and either its value or a
- * terminated-or-confirmed text. Each device collects its entries and lists the distinct gas names
- * found in them.
+ * terminated-or-confirmed text, leaving out blank parts. Each device collects its entries and
+ * lists the distinct gas names found in them.
  */
 using Elronex.AlphaControl.Reports.Properties;
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Elronex.AlphaControl.Reports.Models
 {
@@ -20,24 +19,30 @@
 
         /// <summary>
         /// Builds "GasName: text value"; for GasName "CO", a key whose text is "Alarm" and
-        /// DisplayValue "35 ppm", the line is "CO: Alarm 35 ppm". ResourceManager.GetString throws
-        /// ArgumentNullException on a null ResourceKey, and an unknown key returns null, which
-        /// formats as empty.
+        /// DisplayValue "35 ppm", the line is "CO: Alarm 35 ppm". A blank part is left out together
+        /// with its separator, so the same entry without a gas name gives "Alarm 35 ppm".
+        /// ResourceManager.GetString throws ArgumentNullException on a null ResourceKey, and an
+        /// unknown key returns null, which counts as blank.
         /// </summary>
         private string GetEventText()
         {
+            var message = Resources.ResourceManager.GetString(ResourceKey);
+
             // Either flag puts the terminated-or-confirmed resource text in place of DisplayValue.
-            if (Confirmed || Ended)
-            {
-                return string.Format("{0}: {1} {2}", GasName, Resources.ResourceManager.GetString(ResourceKey), Resources.Altair5History_AlarmTerminatedOrConfirmed);
-            }
+            var detail = Confirmed || Ended
+                ? Resources.Altair5History_AlarmTerminatedOrConfirmed
+                : DisplayValue;
 
-            // Default display with value
-            return string.Format("{0}: {1} {2}", GasName, Resources.ResourceManager.GetString(ResourceKey), DisplayValue);
+            // The colon belongs between the gas name and whatever is left of the description.
+            var description = ReportTextJoiner.Join(" ", message, detail);
+            return ReportTextJoiner.Join(": ", GasName, description);
         }
 
         public string DisplayValue { get; set; }
 
+        /// <summary>
+        /// May be blank; EventText then starts with the resource text.
+        /// </summary>
         public string GasName { get; set; }
 
         public int Type { get; set; }
@@ -53,6 +58,20 @@
         public DateTime? CreatedAt { get; set; }
 
         public string ResourceKey { get; set; }
+    }
+
+    internal static class ReportTextJoiner
+    {
+        /// <summary>
+        /// Joins the parts in the order given and leaves out null, empty and whitespace-only ones
+        /// together with their separator: "Alarm", null and "35 ppm" joined by " " give
+        /// "Alarm 35 ppm". Parts with text are not trimmed. Without any such part the result is
+        /// an empty string.
+        /// </summary>
+        public static string Join(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 
     public class AltairModel
@@ -72,40 +91,14 @@
         public string SensorNames { get => GetSensorNames(); }
 
         /// <summary>
-        /// Returns the distinct non-empty gas names in the order first seen, joined by ", ":
-        /// entries H2S, CO, H2S and "" give "H2S, CO". Throws if MessageDataSets has been set to
-        /// null.
+        /// Returns the distinct gas names in the order first seen, joined by ", " and without
+        /// blank ones: entries H2S, CO, H2S, "" and " " give "H2S, CO". Throws if MessageDataSets
+        /// has been set to null.
         /// </summary>
         private string GetSensorNames()
         {
-            var tmpSensorNames = string.Empty;
-
-            if (MessageDataSets.Any())
-            {
-                var result = new Dictionary<string, byte>();
-                var sb = new StringBuilder();
-                foreach (var item in MessageDataSets)
-                {
-                    // The dictionary serves only as a set of names already seen; its byte values
-                    // are never read.
-                    if (!string.IsNullOrEmpty(item.GasName) && !result.ContainsKey(item.GasName))
-                    {
-                        sb.AppendFormat("{0}, ", item.GasName);
-                        result.Add(item.GasName, 0);
-                    }
-                }
-
-                result.Clear();
-                tmpSensorNames = sb.ToString();
-                // Every name is followed by ", ", so the last comma is always the trailing
-                // separator, and cutting there removes it.
-                if (tmpSensorNames.LastIndexOf(',') != -1)
-                {
-                    tmpSensorNames = tmpSensorNames.Remove(tmpSensorNames.LastIndexOf(','));
-                }
-            }
-
-            return tmpSensorNames;
+            var gasNames = MessageDataSets.Select(item => item.GasName).Distinct().ToArray();
+            return ReportTextJoiner.Join(", ", gasNames);
         }
 
         public AltairModel()
